Reading a typed attribute through GetAttributeHelper quietly fails for several common types. A nullable type such as int?, long?, double?, bool?, an enum? or Color? always comes back null, even when the attribute holds a perfectly good value. Only DateTime? and Guid? work. Plain short, byte and TimeSpan always come back as zero. When the attribute is missing, a numeric default for a nullable long, or for a short, fails with a cast error. All of these should read the way int and DateTime? already do. Nullables should give null only when the text really cannot be read.

GetAttributeHelper turns an attribute's text into a T. It picks the parser from typeof(T). Generic types are handled first. For those, the switch looks at GenericTypeArguments[0].FullName and only knows "System.DateTime" and "System.Guid". Every other generic, nullable or not, falls to a default section that returns default(T). For an int? that is null. So an element with Count="5" gives null from GetAttributeHelper<int?>("Count"), exactly as if the attribute were garbage or absent. The same is true for long?, double?, float?, decimal?, bool?, Color? and any nullable enum. The attribute is present, the text is good, and the caller gets nothing.

The non-generic switch has the same gap in a smaller form. It knows Int32, Int64, Single, Double, Boolean, Decimal, Guid, DateTime, String and Color, plus a "System.Float" label that no real type carries. A short, a byte or a TimeSpan lands in the default section and gives 0 or TimeSpan.Zero whatever the text says. When the attribute is absent, the second switch parses NullValue through its text only for Int32, Int64, Single, Decimal, Double and String. Everything else is cast directly. So GetAttributeHelper<short>("N", (object)3) throws InvalidCastException, because a boxed int does not unbox to short. GetAttributeHelper<long?>("N", (object)3) fails the same way.

I want all of these types covered, and each should keep the style of conversion the method already uses. Nullable types get their own rule. The present value is parsed as the underlying type, and null comes back when the text is empty or cannot be read. That is the only point of asking for a nullable: to tell "no usable value" apart from zero. It also matches what Guid? already does through its TryParse check, and what DateTime? ends up doing through the catch.

The code suggests another route: add more case labels to the generic switch, one per underlying type, each copying its TryParse call. Two things rule that out. The switch keys on GenericTypeArguments[0] without checking that T is actually Nullable<>, so it would treat any other generic whose first argument happens to be int as if it were int?. It also has no natural spot for enums, whose FullName differs for every type. Instead, the default section of that switch asks Nullable.GetUnderlyingType(typeof(T)). It hands the underlying type to one private static helper, TryParseAttributeText, which returns a bool and the boxed result. A non-nullable generic still gets default(T). The DateTime and Guid cases keep their current behaviour, including the DebugShow on a bad date.

The helper returns false at once for null or empty text. Enums go through Enum.Parse with ignoreCase true, the same matching the plain enum path uses. ArgumentException and OverflowException become false instead of escaping, because a nullable enum should not throw on an unknown name. The numeric types, Boolean and TimeSpan use TryParse with the current culture, as the existing readers do, so a value written by SetAttributeHelper through ToString reads back the same way. DateTime and Guid are there too, using TryParse. The present-value path never reaches them, because the earlier cases catch them, but the missing-value path does. For Color, the helper calls Color.FromName and accepts the result only when IsKnownColor is true. The plain Color read keeps its zero-ARGB result for an unknown name, but a nullable caller gets null, which is the honest answer.

The cast back is (T)parsed. Here parsed is a boxed int, enum or Color and T is the matching nullable. Unboxing a boxed value to its nullable form is legal, so no extra conversion step is needed.

The missing-attribute side needs the same care. Before the fallback switch, when T is nullable and NullValue is not null and not already of the underlying type, I run NullValue.ToString() through the same helper. If that reads, the converted value is returned. If it does not, control continues to the existing default section, which still does the direct cast and so still throws InvalidCastException as it does today. A null NullValue is also left to that section, where it becomes null. A NullValue that already has the underlying type skips the conversion and is cast directly, as now. The name of this local must differ from the one in the generic switch, because the generic branch's declaration sits inside a nested scope of the same method.

For plain short and byte, I add cases to both switches. In the present-value switch they follow the TryParse pattern of Int32 and Int64, so bad text gives 0. In the fallback switch they follow the NullValue ?? 0 then Parse pattern, so a default of 3 becomes (short)3 and non-numeric text throws FormatException like its siblings. TimeSpan joins only the present-value switch with TryParse. Its missing case keeps the direct cast, because the typed overload already boxes a real TimeSpan.

The generic-branch comment, the method summary and the comment on the final default section all describe the old narrower coverage, so each needs rewording to stay true. The "System.Float" label is dead but harmless, and it is not part of this job, so I leave it.

Some examples make the difference concrete. With Count="5", GetAttributeHelper<int?>("Count") currently returns null; afterwards it returns 5. With Count="abc" it returns null both before and after. With Size="7", GetAttributeHelper<short>("Size") currently returns 0 and afterwards returns 7. With no Limit attribute at all, GetAttributeHelper<long?>("Limit", (object)3) currently throws InvalidCastException; afterwards the boxed int's text "3" is read as Int64 and the result is 3L. With Kind="", GetAttributeHelper<MyEnum?>("Kind") stays null, because empty text is refused before Enum.Parse.

Nothing changes for existing callers. The types they use, such as strings, DateTime through ToLongDateString, and plain doubles and ints, go through exactly the same cases as before. The new cases only catch types that previously fell into a default section. OnPropertyChanged, the SetAttributeHelper family and the stored text format are untouched, so saved documents read as before.

The edge cases I need to keep straight are these. A numeric string NullValue for an enum? is accepted by Enum.Parse even when no member has that value, which is the same leniency the plain enum path has. Bool? accepts "True" and "false" because bool.TryParse ignores case. A nullable whose underlying type the helper does not know, such as char?, falls through to false and so gives null when the attribute is present. When it is absent, a matching NullValue is cast directly, and any other NullValue follows today's direct cast.

Tests should pin down: int?, long?, double?, decimal?, bool? and enum? with good, bad and empty text; Color? with "Red" versus an unknown name; short, byte and TimeSpan when present; long? and short when absent with an int default; and a string NullValue for DateTime? when absent. They should also check that DateTime? with bad text still goes through the catch and returns null, and that a non-nullable generic T still returns default.

@@ -83,9 +83,11 @@
 
         /// <summary>
         /// Converts the attribute to T. Guid, DateTime and Decimal use Parse and throw on bad text.
-        /// Double, Boolean, Single, Int32 and Int64 use TryParse, so bad or empty text gives 0 or
-        /// false rather than NullValue. Numbers are read with the current culture. NullValue is
-        /// used only when the attribute is absent, or for an enum whose value is empty.
+        /// Double, Boolean, Single, Int16, Byte, Int32, Int64 and TimeSpan use TryParse, so bad or
+        /// empty text gives 0, false or TimeSpan.Zero rather than NullValue. Numbers are read with
+        /// the current culture. NullValue is used only when the attribute is absent, or for an enum
+        /// whose value is empty. A nullable T reads its underlying type and gives null for text
+        /// that cannot be read as that type.
         /// </summary>
         public T GetAttributeHelper<T>(string Name, object NullValue = null)
         {
@@ -93,7 +95,9 @@
             if (Attributes[Name] != null)
             {
                 // For a generic T such as DateTime? or Guid?, the first type argument picks the
-                // parser. Any other generic gives default. Errors in this branch are shown through
+                // parser. Other nullable types, such as int?, bool?, an enum? or Color?, read their
+                // underlying type and give null when the text is empty or cannot be read as it.
+                // Any other generic gives default. Errors in this branch are shown through
                 // MsgBox.DebugShow and give default instead of throwing.
                 if (typeof(T).IsGenericType)
                 {
@@ -111,6 +115,10 @@
                                 else
                                     return default(T);
                             default:
+                                Type underlying = Nullable.GetUnderlyingType(typeof(T));
+                                object parsed;
+                                if (underlying != null && TryParseAttributeText(underlying, Attributes[Name].Value, out parsed))
+                                    return (T)parsed;
                                 return default(T);
                         }
                     }
@@ -162,6 +170,18 @@
                         long Int64;
                         long.TryParse(Attributes[Name].Value, out Int64);
                         return (T)((object)Int64);
+                    case "System.Int16":
+                        short Int16;
+                        short.TryParse(Attributes[Name].Value, out Int16);
+                        return (T)((object)Int16);
+                    case "System.Byte":
+                        byte Byte;
+                        byte.TryParse(Attributes[Name].Value, out Byte);
+                        return (T)((object)Byte);
+                    case "System.TimeSpan":
+                        TimeSpan timeSpan;
+                        TimeSpan.TryParse(Attributes[Name].Value, out timeSpan);
+                        return (T)((object)timeSpan);
                     case "System.Drawing.Color":
                         // An unknown colour name does not throw. It gives a colour whose ARGB
                         // value is all zero.
@@ -169,6 +189,16 @@
                     default:
                         return default(T);
                 }
+            }
+            // A nullable T gives null for a null NullValue. A NullValue of another type goes
+            // through text like the numeric defaults below, so 3 given for a long? becomes 3L.
+            // Text that cannot be read as the underlying type falls back to the direct cast.
+            Type nullableOf = Nullable.GetUnderlyingType(typeof(T));
+            if (nullableOf != null && NullValue != null && NullValue.GetType() != nullableOf)
+            {
+                object converted;
+                if (TryParseAttributeText(nullableOf, NullValue.ToString(), out converted))
+                    return (T)converted;
             }
             switch (typeof(T).FullName)
             {
@@ -181,6 +211,12 @@
                 case "System.Int64":
                     NullValue = NullValue ?? 0;
                     return (T)((object)System.Int64.Parse(NullValue.ToString()));
+                case "System.Int16":
+                    NullValue = NullValue ?? 0;
+                    return (T)((object)System.Int16.Parse(NullValue.ToString()));
+                case "System.Byte":
+                    NullValue = NullValue ?? 0;
+                    return (T)((object)byte.Parse(NullValue.ToString()));
                 case "System.Single":
                     NullValue = NullValue ?? 0;
                     return (T)((object)System.Single.Parse(NullValue.ToString()));
@@ -194,8 +230,9 @@
                     NullValue = NullValue ?? "";
                     return (T)((object)NullValue.ToString());
                 default:
-                    // This is a direct cast, so NullValue must already be a boxed T. A boxed int
-                    // will not cast to long here.
+                    // This is a direct cast, so NullValue must already be a boxed T, or for a
+                    // nullable T a boxed value of its underlying type. A boxed int will not cast
+                    // to TimeSpan here, nor to a nullable whose text conversion failed above.
                     return NullValue == null ? default(T) : (T)NullValue;
             }
         }
@@ -461,6 +498,100 @@
         }
 
         /// <summary>
+        /// Reads attribute text as the given non-nullable type for the nullable readers. Numbers,
+        /// dates and times use the current culture like the plain readers. Empty text, text that
+        /// does not parse, an enum name that matches no member, a colour name that is not a known
+        /// colour and an unsupported type all give false.
+        /// </summary>
+        private static bool TryParseAttributeText(Type type, string text, out object result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (type.IsEnum)
+            {
+                try
+                {
+                    result = Enum.Parse(type, text, true);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            switch (type.FullName)
+            {
+                case "System.Int32":
+                    int int32Value;
+                    if (!int.TryParse(text, out int32Value)) return false;
+                    result = int32Value;
+                    return true;
+                case "System.Int64":
+                    long int64Value;
+                    if (!long.TryParse(text, out int64Value)) return false;
+                    result = int64Value;
+                    return true;
+                case "System.Int16":
+                    short int16Value;
+                    if (!short.TryParse(text, out int16Value)) return false;
+                    result = int16Value;
+                    return true;
+                case "System.Byte":
+                    byte byteValue;
+                    if (!byte.TryParse(text, out byteValue)) return false;
+                    result = byteValue;
+                    return true;
+                case "System.Single":
+                    float singleValue;
+                    if (!float.TryParse(text, out singleValue)) return false;
+                    result = singleValue;
+                    return true;
+                case "System.Double":
+                    double doubleValue;
+                    if (!double.TryParse(text, out doubleValue)) return false;
+                    result = doubleValue;
+                    return true;
+                case "System.Decimal":
+                    decimal decimalValue;
+                    if (!decimal.TryParse(text, out decimalValue)) return false;
+                    result = decimalValue;
+                    return true;
+                case "System.Boolean":
+                    bool boolValue;
+                    if (!bool.TryParse(text, out boolValue)) return false;
+                    result = boolValue;
+                    return true;
+                case "System.TimeSpan":
+                    TimeSpan timeSpanValue;
+                    if (!TimeSpan.TryParse(text, out timeSpanValue)) return false;
+                    result = timeSpanValue;
+                    return true;
+                case "System.DateTime":
+                    DateTime dateValue;
+                    if (!DateTime.TryParse(text, out dateValue)) return false;
+                    result = dateValue;
+                    return true;
+                case "System.Guid":
+                    Guid guidValue;
+                    if (!Guid.TryParse(text, out guidValue)) return false;
+                    result = guidValue;
+                    return true;
+                case "System.Drawing.Color":
+                    Color colorValue = Color.FromName(text);
+                    if (!colorValue.IsKnownColor) return false;
+                    result = colorValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Quotes text as an XPath 1.0 literal, which has no escape character. Null counts as empty
         /// and gives ''. O'Neil becomes "O'Neil". Text holding both quote kinds is split with
         /// concat: a'b"c becomes concat('a', "'", 'b"c').
